When a transfer goes past one of its transaction-wide limits, validation adds the same error again for every later entry. Examples are the folder, item and file count limits for stored elements, and the total size and storage quota limits for both kinds of source. A large package that is just over a limit can report dozens of identical errors, and these hide the errors that actually differ. Each of these limits should be reported once per validation run. Every entry past a limit must still fail exactly as it does today, and per-file errors stay per file.

Validation keeps running totals across calls. ValidatedFolderCount, ValidatedItemCount, ValidatedFileCount and ValidatedFilesSize only ever grow, and each limit check compares the current total with a request limit. Once a total passes its limit, it stays past it for the rest of the run. The folder check says this in its own comment: the counter goes up even past the limit, so each later folder adds the error again. The item and file counts behave the same way in ElementValidator. So do the transaction size and storage quota checks at the end of both ValidateFileSize methods, since the size total only increases.

Take a folder limit of 100 and a package with 103 folders. Today folders 101, 102 and 103 each return Error, and each adds an identical message built from "Error_TransactionFolderCountExceeded_Template" with code 234. The caller reads Errors after EndValidation and gets three copies of one fact. The size limit works the same way. With a 10 MB transaction limit and three 6 MB files, the totals are 6, 12 and 18. The second and third calls both add Error_TransactionFileSizeExceeded with the same text, because the message only holds the limit, not the total.

What I want is one message per limit per run. The failing result for every later entry stays as it is. That last part matters. ValidateItem stops at Error before versioning, content type and list checks. ElementValidator.ValidateFile returns Error after the count check without going on to the size check. Changing those results would change which later checks run, and the task does not ask for that. So only the error list changes, not the control flow.

The tracking belongs in TransactionValidator, because that class owns the error list and the run lifecycle. I will give it a set of the limit codes already reported in the current run. It will be a HashSet<int>, because the codes passed to AddError are ints, including the literal 234 the folder check uses. A new protected method will add the message only when the code is not yet in the set, and it will log a debug line when it drops a repeat. It returns whether the message was actually added, though none of the current calls need that. BeginValidation already clears errors and warnings so each run starts empty. It must clear this set too, or a second run on the same validator would swallow its first limit error. TargetValidator overrides EndValidation, and any override of BeginValidation probably calls the base, but that is worth checking.

An easier option would be to skip the message whenever HasErrors is true. That is wrong: a per-file size error or an incompatible target list error would then silence a real transaction limit. Another option is a separate bool flag for each limit in each validator. That would scatter seven flags over two classes, and a future limit would need its own flag. Keying on the message code is exact, because each limit has its own code and the per-entry errors, such as Error_FileSizeExceeded or Error_BlockedFile, keep using the plain AddError.

The size and quota checks are word for word the same in PackageProcessor.ValidateFileSize and ElementValidator.ValidateFileSize. They do not even differ in which running total they read, since both read the same ValidatedFilesSize and MaxAvailableStorage. Rather than switch both copies to the new reporting separately, I will move the two checks into one protected method on TransactionValidator. It takes the running total and the available storage, and it reads the transaction limit from Request as the present code does. The order stays the same: the transaction limit first, then the quota, and a limit of zero or less turns its check off. The quota message is still formatted from the storage value the caller passes in. Each ValidateFileSize then ends by returning that method's result. The local maxTransactionSize declared at the top of each method becomes unused, so it goes.

Everything before those checks stays as it is in both methods. The per-file MaxFileSize check and the per-version check still use AddError, because each names a different file or version and is worth reporting every time. The accounting differences also stay as they are. The list-item validator adds the file length and then version lengths when the source list keeps versions. The element validator adds only version lengths when the target list keeps versions, and only the file length otherwise. Those differences are not part of this task.

The three count limits in ElementValidator switch to the once-only method: item count in ValidateItem, file count in ValidateFile, and folder count in ValidateFolder. Their messages and codes stay the same, including the literal 234, and so do their returns. In ValidateFolder the comment must change, since the second half of it becomes false. The counter still goes up past the limit and every later folder still fails, but only the first one reports.

The file count for live list items is checked in PackageProcessor's own ValidateFile, which lives outside these lines. I leave it alone here. The new method is protected on the shared base, so it can be used there later, but this task is scoped to the checks in this part of the class. The task text names the element validator's count limits and the size limits of both validators, so it does not claim more.

With the new lines, the 103-folder example gives one folder-count error instead of three, and folders 101 to 103 still each return Error. In the size example, the second file's call adds the transaction error and returns false. The third call finds Error_TransactionFileSizeExceeded already in the set, logs a debug line and returns false without a second message. If a run crosses the transaction limit and, in a later call, only the quota, then the transaction check fires first on that later call too, just as today. So the quota error appears only in a call where the transaction limit holds but the quota does not.

HasErrors still turns true at the first limit error, and suppressed repeats do not affect it. Errors and Warnings keep their rules about when they may be read. The messages that do appear keep their exact text and order relative to other errors, because the first occurrence is added at the same point as before.

The doc comment on the list-item ValidateFileSize describes the 10 MB example. I will extend it so it says that a third 6 MB file still fails at 18 but adds no second transaction error. The BeginValidation comment also needs to say that the reported limits are forgotten along with the messages.

Tests should cover the following. A run of N folders over the limit gives exactly one code-234 error, and every extra folder still returns Error. The same holds for item and file counts on elements. Three files over a size limit give one Error_TransactionFileSizeExceeded, and all later ValidateFileSize calls return false. A per-file Error_FileSizeExceeded repeats once per oversized file as before. Calling BeginValidation a second time lets the same limit be reported again in the new run. A zero limit never reports anything.

@@ -244,12 +244,12 @@
 			/// <summary>
 			/// ValidatedFilesSize is a running total kept across calls, so the transaction and
 			/// storage limits apply to all files checked so far. With a 10 MB transaction limit, a
-			/// first 6 MB file passes at 6, and a second 6 MB file fails at 12. A limit of zero or
-			/// less turns that check off.
+			/// first 6 MB file passes at 6, and a second 6 MB file fails at 12. A third 6 MB file
+			/// fails again at 18 but adds no second transaction error. A limit of zero or less
+			/// turns that check off.
 			/// </summary>
 			private bool ValidateFileSize(SPFile file)
 			{
-				long maxTransactionSize;
 				if (MaxFileSize > 0L && file.Length > MaxFileSize)
 				{
 					string message = string.Format(Resources.Format("Error_FileSizeExceeded_Template", Request.Culture, new object[0]), file.Url, file.Length.ToFileSizeString(), MaxFileSize.ToFileSizeString());
@@ -280,20 +280,9 @@
 						}
 					}
 				}
-				maxTransactionSize = Request.MaxTransactionSize;
-				if (maxTransactionSize > 0L && this.ValidatedFilesSize > maxTransactionSize)
-				{
-					string transactionMessage = string.Format(Resources.Format("Error_TransactionFileSizeExceeded_Template", Request.Culture, new object[0]), maxTransactionSize.ToFileSizeString());
-					base.AddError(CopyMoveMessage.Error_TransactionFileSizeExceeded, transactionMessage);
-					return false;
-				}
-				if (MaxAvailableStorage > 0L && this.ValidatedFilesSize > MaxAvailableStorage)
-				{
-					string quotaMessage = string.Format(Resources.Format("Error_StorageQuotaExceeded_Template", Request.Culture, new object[0]), MaxAvailableStorage.ToFileSizeString());
-					base.AddError(CopyMoveMessage.Error_StorageQuotaExceeded, quotaMessage);
-					return false;
-				}
-				return true;
+				// The running total is checked against the transaction and storage limits, and
+				// each of those limits adds its error only once per run.
+				return base.ValidateTransactionTotal(this.ValidatedFilesSize, MaxAvailableStorage);
 			}
 
 			private void AddRejectedFile(SPFile file)
@@ -391,7 +380,8 @@
 						{
 							maxItemCount
 						});
-						base.AddError(CopyMoveMessage.Error_TransactionItemCountExceeded, message);
+						// Every item past the limit fails, but only the first one reports it.
+						base.AddLimitError(CopyMoveMessage.Error_TransactionItemCountExceeded, message);
 						return CopyMoveProcessor.FileValidationResult.Error;
 					}
 					result = CopyMoveProcessor.FileValidationResult.Success;
@@ -480,7 +470,7 @@
 					{
 						maxFileCount
 					});
-					base.AddError(CopyMoveMessage.Error_TransactionFileCountExceeded, message);
+					base.AddLimitError(CopyMoveMessage.Error_TransactionFileCountExceeded, message);
 					return CopyMoveProcessor.FileValidationResult.Error;
 				}
 				if (!this.ValidateFileSize(file))
@@ -496,8 +486,8 @@
 				{
 					folder.ServerUrl
 				});
-				// The counter goes up even past the limit, so each later folder adds the error
-				// again.
+				// The counter goes up even past the limit, so every later folder still fails, but
+				// the error is reported only for the first one.
 				this.ValidatedFolderCount++;
 				int maxFolderCount = Request.MaxFolderCount;
 				if (maxFolderCount > 0 && this.ValidatedFolderCount > maxFolderCount)
@@ -506,7 +496,7 @@
 					{
 						maxFolderCount
 					});
-					base.AddError(234, message);
+					base.AddLimitError(234, message);
 					return CopyMoveProcessor.FileValidationResult.Error;
 				}
 				return CopyMoveProcessor.FileValidationResult.Success;
@@ -563,7 +553,6 @@
 
 			private bool ValidateFileSize(BRIRERELFileElement file)
 			{
-				long maxTransactionSize;
 				if (MaxFileSize > 0L && file.Length > MaxFileSize)
 				{
 					string message = string.Format(Resources.Format("Error_FileSizeExceeded_Template", Request.Culture, new object[0]), file.Url, file.Length.ToFileSizeString(), MaxFileSize.ToFileSizeString());
@@ -596,20 +585,7 @@
 				{
 					this.ValidatedFilesSize += file.Length;
 				}
-				maxTransactionSize = Request.MaxTransactionSize;
-				if (maxTransactionSize > 0L && this.ValidatedFilesSize > maxTransactionSize)
-				{
-					string transactionMessage = string.Format(Resources.Format("Error_TransactionFileSizeExceeded_Template", Request.Culture, new object[0]), maxTransactionSize.ToFileSizeString());
-					base.AddError(CopyMoveMessage.Error_TransactionFileSizeExceeded, transactionMessage);
-					return false;
-				}
-				if (MaxAvailableStorage > 0L && this.ValidatedFilesSize > MaxAvailableStorage)
-				{
-					string quotaMessage = string.Format(Resources.Format("Error_StorageQuotaExceeded_Template", Request.Culture, new object[0]), MaxAvailableStorage.ToFileSizeString());
-					base.AddError(CopyMoveMessage.Error_StorageQuotaExceeded, quotaMessage);
-					return false;
-				}
-				return true;
+				return base.ValidateTransactionTotal(this.ValidatedFilesSize, MaxAvailableStorage);
 			}
 
 			/// <summary>
@@ -1083,6 +1059,12 @@
 			private readonly CopyMoveMessageList warnings;
 
 			/// <summary>
+			/// Codes of transaction-wide limit errors already reported in the current run, so each
+			/// limit is reported once however many entries exceed it.
+			/// </summary>
+			private readonly HashSet<int> reportedLimits = new HashSet<int>();
+
+			/// <summary>
 			/// Set by BeginValidation and cleared by EndValidation. It decides which of the Ensure
 			/// checks throws.
 			/// </summary>
@@ -1155,13 +1137,14 @@
 			}
 
 			/// <summary>
-			/// Clears messages left from an earlier run, so each run starts empty. May be called
-			/// again without EndValidation.
+			/// Clears messages left from an earlier run and forgets which limits were reported, so
+			/// each run starts empty. May be called again without EndValidation.
 			/// </summary>
 			internal virtual void BeginValidation()
 			{
 				this.errors.Clear();
 				this.warnings.Clear();
+				this.reportedLimits.Clear();
 				this.validating = true;
 			}
 
@@ -1208,6 +1191,48 @@
 				};
 				this.errors.AddMessage(code, message, null, data);
 			}
+
+			/// <summary>
+			/// Adds an error for a transaction-wide limit, such as an item, file or folder count or
+			/// the total transfer size. Only the first report of a code in a run becomes a message;
+			/// later reports are logged and dropped. Returns true when the message was added.
+			/// </summary>
+			protected bool AddLimitError(int code, string message)
+			{
+				if (!this.reportedLimits.Add(code))
+				{
+					this.log.Debug("Transaction limit error {0} already reported", new object[]
+					{
+						code
+					});
+					return false;
+				}
+				this.errors.AddMessage(code, message);
+				return true;
+			}
+
+			/// <summary>
+			/// Checks a running size total against the request's transaction size and then against
+			/// the available storage. A limit of zero or less turns its check off. Every total over
+			/// a limit returns false, but each limit adds its error only once per run.
+			/// </summary>
+			protected bool ValidateTransactionTotal(long totalSize, long availableStorage)
+			{
+				long maxTransactionSize = Request.MaxTransactionSize;
+				if (maxTransactionSize > 0L && totalSize > maxTransactionSize)
+				{
+					string transactionMessage = string.Format(Resources.Format("Error_TransactionFileSizeExceeded_Template", Request.Culture, new object[0]), maxTransactionSize.ToFileSizeString());
+					this.AddLimitError(CopyMoveMessage.Error_TransactionFileSizeExceeded, transactionMessage);
+					return false;
+				}
+				if (availableStorage > 0L && totalSize > availableStorage)
+				{
+					string quotaMessage = string.Format(Resources.Format("Error_StorageQuotaExceeded_Template", Request.Culture, new object[0]), availableStorage.ToFileSizeString());
+					this.AddLimitError(CopyMoveMessage.Error_StorageQuotaExceeded, quotaMessage);
+					return false;
+				}
+				return true;
+			}
 		}
 	}
 }
